Search-knowledge-base node validation should report a half-filled parameter mapping, but today some bad input slips through and some makes it throw. A required value made only of spaces, such as the search index, query script, seed or response profile, is accepted as present. Case input data with a missing or non-numeric CaseReferenceType, or with no CaseIdentity, ends in an exception, so the user loses the list of problems. Whitespace-only required values should count as missing everywhere in this check, and unusable case input data should give the existing case ID required error.

The validator's job is to turn a badly configured node into entries in `errorsList`, so that the user can see everything that needs fixing. Two kinds of input defeat that today. One is a required value that consists only of whitespace, which is treated as filled in. The other is case input data whose structure is incomplete or whose type is not a number, which raises an exception in the middle of the checks.

The whitespace gap has one cause repeated in every mandatory check. The conditions for `ragConfigId`, `azureAISearchIndex`, `script`, `seed`, `responseProfile` and `ragSearchResultJson` all use `string.IsNullOrEmpty`, and so do the two case identity checks. That method returns false for a string of one space. The comment above the result check says that `RagSearchResultJson` should not be blank, yet a blank string gets past the condition below it.

The case input data problem is more serious, because it stops validation altogether. The present code calls `Find` for `CaseReferenceType` and reads `.Value` from the result without checking it, so a missing member causes a `NullReferenceException`. When the member exists, `Convert.ToInt16` throws a `FormatException` for an empty or non-numeric string and an `OverflowException` for a number outside the 16-bit range. Further down, `caseIdentity.SubMember` is read in both branches, so a missing `CaseIdentity` also causes a `NullReferenceException`.

An exception here costs more than one message. The response profile check and the result check come later in the same pass, so they never run for that parameter. Errors already added to the list are probably lost as well, unless the calling code catches the exception and still reads the list, which I would have to check. Either way, a user who left one field unfinished does not get a proper validation result.

For whitespace, I replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in each of these conditions. The new method also returns true for null and for the empty string, so everything that counts as missing now still does. I considered trimming the values first, but the validator only decides whether something is present and never uses the value afterwards. A direct call in each condition is also easier to read than a wrapper around a framework method.

For case input data, I considered wrapping the conversion in a try/catch for `FormatException`. That would leave the overflow case and both null dereferences open, and catching all exceptions would hide real defects. `short.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same strings as the present conversion, because `Convert.ToInt16` parses with that style. It returns false where the conversion throws, which is the answer a validator needs.

There is one difference between the two calls that I have to handle. `Convert.ToInt16` returns 0 for a null string, while `short.TryParse` returns false. A `CaseReferenceType` member that is present but has a null value therefore means type 0 today, and such a node passes if its `CaseReference` is filled in. I keep that by starting `refType` at 0 and parsing only when the text is not null.

A member that is missing altogether is a different case. I could also treat it as type 0, but then the validator would be guessing which identity the author meant, and a node that throws today would pass without any remark. I prefer to report it. The conditional expression for `identityName` gives null when `refType` is null, and a null name leads to the error.

The two branches for type 0 and for other types are identical except for the member name they look up, and they report the same `SearchKnowledgeBaseNodeCaseIDRequired` error. So I let the type select the name, in a small private method called `GetCaseIdentityMemberName`, and keep a single lookup and a single error. The method returns "CaseReference" for 0, "CaseId" for any other number and null for text that cannot be parsed. Numbers such as 7 or -1 keep falling to the case ID side, as they do in the present else branch.

Take a node whose `CaseReferenceType` is "abc" and whose `CaseId` is "42". Under the present lines, `Convert.ToInt16` throws a `FormatException` and nothing is added for the case identity. Under the new lines, the helper returns null, `identityValue` stays null, and one case ID error goes into the list. With the type "1" and no `CaseIdentity`, the present code fails on `caseIdentity.SubMember`. The new code looks for "CaseId" through `?.`, gets null and adds the same single error.

For the whitespace side, take an `AzureAISearchIndex` value of " ". At present `IsNullOrEmpty(" ")` is false, so the node passes the index check. Afterwards the condition is true and `AIRagAzureSearchIndexRequired` is reported. An index named "products" gives false under both methods, so it passes before and after. One point to confirm is that whitespace survives deserialization into `Value`, since that depends on how the `parameters` type maps it.

I reuse the existing error code instead of asking for a new one for a bad reference type. Codes and their texts are probably defined elsewhere, and a new one would need a message there. The existing error is also fair from the user's side, because without a usable type the validator cannot tell which case is meant. It sends the author to the case input section of the node, where the type is probably set too.

Existing callers need no change. The validator factory creates this class with `new SearchKnowledgeBaseNodeValidator(node, process)`, and that call keeps compiling because I leave the constructor alone. What does change is the outcome for some nodes: one saved with a whitespace-only required value now gets an error where it used to pass. That is the intended effect. I also adjust the comment on the query check so that it speaks of a blank script, and rewrite the comments that describe the conversion throwing.

Tests should pin down both halves. For each required value, a single space should add the matching error exactly once, and a normal value should add none. For case input data, I would cover a missing type, an empty type, "abc", "70000" and a missing `CaseIdentity`, each expecting one case ID error and no exception. Types "0" and "7" with the matching member filled in should pass, and so should a null type value with a `CaseReference`. One more test should combine "abc" with a missing response profile and expect both errors, which proves that validation carries on.

@@ -41,6 +41,24 @@
             ValidateSearchKnowledgeBaseNode(paramsMappingXML, errorsList);
         }
 
+        /// <summary>
+        /// Gets the name of the CaseIdentity submember that must have a value for the given
+        /// CaseReferenceType text, or null when the text is not a 16-bit integer.
+        /// </summary>
+        private static string GetCaseIdentityMemberName(string caseReferenceType)
+        {
+            // A CaseReferenceType member with a null value stands for type 0.
+            short refType = 0;
+            if (caseReferenceType != null
+                && !short.TryParse(caseReferenceType, NumberStyles.Integer, CultureInfo.InvariantCulture, out refType))
+            {
+                return null;
+            }
+
+            // 0 is Case Reference and 1 is Case Id; any other number is treated like 1.
+            return refType == 0 ? "CaseReference" : "CaseId";
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         private void ValidateSearchKnowledgeBaseNode(string paramXml, ArrayList errorsList)
         {
@@ -77,7 +95,7 @@
                             var ragConfigId = settings?.SubMember.Find(i => i.Name.Equals("AIRagConfigurationId", StringComparison.OrdinalIgnoreCase));
 
                             // Configuration Id is mandatory
-                            if (ragConfigId == null || string.IsNullOrEmpty(ragConfigId.Value))
+                            if (ragConfigId == null || string.IsNullOrWhiteSpace(ragConfigId.Value))
                             {
                                 errorString = ErrorStrings.GetErrorString(ErrorCode.AIRagConfigurationIdRequired, Node.Identity.Name);
                                 errorsList.Add(errorString);
@@ -90,7 +108,7 @@
                                 var azureAISearchIndex = settings.SubMember.Find(i => i.Name.Equals("AzureAISearchIndex", StringComparison.OrdinalIgnoreCase));
 
                                 // Search index is mandatory
-                                if (azureAISearchIndex == null || string.IsNullOrEmpty(azureAISearchIndex.Value))
+                                if (azureAISearchIndex == null || string.IsNullOrWhiteSpace(azureAISearchIndex.Value))
                                 {
                                     errorString = ErrorStrings.GetErrorString(ErrorCode.AIRagAzureSearchIndexRequired, Node.Identity.Name);
                                     errorsList.Add(errorString);
@@ -101,13 +119,13 @@
                         {
                             // Query is a direct member of the input parameter, not of settings;
                             // its Script submember must have a value, and a missing Query, missing
-                            // Script or empty Script each add the same QueryScriptRequired error.
+                            // Script or blank Script each add the same QueryScriptRequired error.
                             var query = param.Member.Find(i => i.Name.Equals("Query", StringComparison.OrdinalIgnoreCase));
                             var scriptsEntered = false;
                             if (query != null)
                             {
                                 var script = query.SubMember.Find(i => i.Name.Equals("Script", StringComparison.OrdinalIgnoreCase));
-                                if (script != null && !string.IsNullOrEmpty(script.Value))
+                                if (script != null && !string.IsNullOrWhiteSpace(script.Value))
                                 {
                                     scriptsEntered = true;
                                 }
@@ -148,7 +166,7 @@
                                 if (validateSeed)
                                 {
                                     var seed = settings.SubMember.Find(i => i.Name.Equals("Seed", StringComparison.OrdinalIgnoreCase));
-                                    if (seed == null || string.IsNullOrEmpty(seed.Value))
+                                    if (seed == null || string.IsNullOrWhiteSpace(seed.Value))
                                     {
                                         errorString = ErrorStrings.GetErrorString(ErrorCode.SeedRequired, Node.Identity.Name);
                                         errorsList.Add(errorString);
@@ -167,33 +185,25 @@
                                 // identity is checked.
                                 if (caseInputData != null)
                                 {
-                                    // The CaseReferenceType member's text is converted to a 16-bit
-                                    // integer with invariant culture; a null value converts to 0
-                                    // and non-numeric text throws FormatException rather than
-                                    // adding an error.
-                                    var refType = Convert.ToInt16(caseInputData.SubMember.Find(i => i.Name.Equals("CaseReferenceType", StringComparison.OrdinalIgnoreCase)).Value, CultureInfo.InvariantCulture);
+                                    // CaseReferenceType decides which submember of CaseIdentity
+                                    // must have a value. A missing or non-numeric type selects no
+                                    // submember, so the case cannot be identified.
+                                    var refType = caseInputData.SubMember.Find(i => i.Name.Equals("CaseReferenceType", StringComparison.OrdinalIgnoreCase));
                                     var caseIdentity = caseInputData.SubMember.Find(i => i.Name.Equals("CaseIdentity", StringComparison.OrdinalIgnoreCase));
-                                    // Type 0 needs a CaseReference under CaseIdentity; any other
-                                    // number, such as 1 or 7, falls to the else branch and needs
-                                    // CaseId. Both branches report the same
-                                    // SearchKnowledgeBaseNodeCaseIDRequired error.
-                                    if (refType == 0) // 0 (Case Reference)
-                                    {
-                                        var caseReference = caseIdentity.SubMember.Find(i => i.Name.Equals("CaseReference", StringComparison.OrdinalIgnoreCase));
-                                        if (caseReference == null || string.IsNullOrEmpty(caseReference.Value))
-                                        {
-                                            errorString = ErrorStrings.GetErrorString(ErrorCode.SearchKnowledgeBaseNodeCaseIDRequired, Node.Identity.Name);
-                                            errorsList.Add(errorString);
-                                        }
-                                    }
-                                    else // 1 (Case Id)
-                                    {
-                                        var caseId = caseIdentity.SubMember.Find(i => i.Name.Equals("CaseId", StringComparison.OrdinalIgnoreCase));
-                                        if (caseId == null || string.IsNullOrEmpty(caseId.Value))
-                                        {
-                                            errorString = ErrorStrings.GetErrorString(ErrorCode.SearchKnowledgeBaseNodeCaseIDRequired, Node.Identity.Name);
-                                            errorsList.Add(errorString);
-                                        }
+                                    string identityName = refType == null ? null : GetCaseIdentityMemberName(refType.Value);
+                                    string identityValue = null;
+                                    if (identityName != null)
+                                    {
+                                        var identity = caseIdentity?.SubMember.Find(i => i.Name.Equals(identityName, StringComparison.OrdinalIgnoreCase));
+                                        identityValue = identity?.Value;
+                                    }
+
+                                    // An unusable type, a missing CaseIdentity and a missing or
+                                    // blank identity all report the same error, once.
+                                    if (string.IsNullOrWhiteSpace(identityValue))
+                                    {
+                                        errorString = ErrorStrings.GetErrorString(ErrorCode.SearchKnowledgeBaseNodeCaseIDRequired, Node.Identity.Name);
+                                        errorsList.Add(errorString);
                                     }
                                 }
                             }
@@ -209,7 +219,7 @@
                             if (useResponseProfile != null && useResponseProfile.Value != null && useResponseProfile.Value.ToUpper(CultureInfo.InvariantCulture) == "True".ToUpper(CultureInfo.InvariantCulture))
                             {
                                 var responseProfile = param.Member.Find(i => i.Name.Equals("ResponseProfile", StringComparison.OrdinalIgnoreCase));
-                                if (responseProfile == null || string.IsNullOrEmpty(responseProfile.Value))
+                                if (responseProfile == null || string.IsNullOrWhiteSpace(responseProfile.Value))
                                 {
                                     errorString = ErrorStrings.GetErrorString(ErrorCode.ResponseProfileRequired, Node.Identity.Name);
                                     errorsList.Add(errorString);
@@ -225,7 +235,7 @@
                     {
                         // RagSearchResultJson should not be blank
                         var ragSearchResultJson = param.Member.Find(i => i.Name.Equals("RagSearchResultJson", StringComparison.OrdinalIgnoreCase));
-                        if (ragSearchResultJson == null || string.IsNullOrEmpty(ragSearchResultJson.Value))
+                        if (ragSearchResultJson == null || string.IsNullOrWhiteSpace(ragSearchResultJson.Value))
                         {
                             errorString = ErrorStrings.GetErrorString(ErrorCode.RagSearchResultJsonRequired, Node.Identity.Name);
                             errorsList.Add(errorString);
